Applying a sparkle bonus to the max level always redraws the level as 1/Max, even when the panel is showing an owned card at a higher level. A level-12 card ends up displayed as level 1. The bonus should raise only the maximum and keep the current level that was shown.

ApplySparkleToMaxLevel calls setLevel with a hard-coded current value of 1 and with master.MaxLevel plus the sparkle time as the maximum. Its own comment admits that the current level is always drawn as 1, even after the UserCard overload. That overload calls setLevel with the card's real level. The subclass also calls base.setLevel with a PlayerUnitCard's level. Applying sparkle after either of those drops the displayed level back to 1, which is wrong for any card above level 1.

The fix is to have setLevel remember the current level it was given and have ApplySparkleToMaxLevel reuse it. That way every route into setLevel is covered, including the subclass's direct call, and no SetData overload needs to store the value separately. The assignment has to sit before the level != null check, because the field must be right even on layouts with no level text. I am not recomputing the level from the UserCard, because the component only keeps the master and the level could come from a PlayerUnitCard as well.

Master-only data keeps its current behaviour. SetData(master, isLevelMax) passes 1 as currentNum even when isLevelMax is set, so the remembered value is 1 and sparkle still gives "1/45" for a master max of 40 and sparkleTime 5. As before, the red Max/Max form is not kept after sparkle. The field starts at 1, so a panel that never had setLevel called behaves as before. The existing rule that a SetData call must come first, so that master is set, still applies.

Take an owned card at level 12 whose master max is 40, with sparkleTime 5. Today the text reads "1/45". With the change it reads "12/45". A test should set a UserCard at level 12, apply sparkle, and check "12/45". It should also check that the master-only path still gives "1/45".

@@ -45,6 +45,11 @@
 	/// </summary>
 	private CardMaster master;
 
+	/// <summary>
+	/// Last current level passed to setLevel; ApplySparkleToMaxLevel keeps it when raising the max.
+	/// </summary>
+	private int currentLevel = 1;
+
     public virtual void SetData(NetworkModel.UserCard card)
     {
         setCommon(card.Master);
@@ -105,6 +110,8 @@
 
     protected void setLevel(int currentNum, int maxNum, bool isLevelMax = false)
     {
+	    currentLevel = currentNum;
+
 	    if (level != null)
 	    {
 	        // Example: maxNum 50 and currentNum 12 give "12/50"; with isLevelMax the current part
@@ -116,9 +123,9 @@
 
     public void ApplySparkleToMaxLevel(long sparkleTime)
     {
-        // Example: master max 40 and sparkleTime 5 give "1/45"; the current level is always drawn
-        // as 1, even after the UserCard overload.
-        setLevel(1, master.MaxLevel + (int)sparkleTime);
+        // Example: master max 40 and sparkleTime 5 give "12/45" for a card at level 12, and
+        // "1/45" after the master-only overload, which always sets the current level to 1.
+        setLevel(currentLevel, master.MaxLevel + (int)sparkleTime);
     }
 
     /// <summary>
